The mission interface does nothing at the moment. The component has fields for a briefing prefab, a started state and a close request, but Start and CheckStart are empty. A Fire1 press is read and then thrown away. Buttons that call MissionInterface.Close() only set a flag that nothing ever reads, and the flag is never cleared. Missions should open with a briefing that shows the current mission's objectives and holds the game paused. The player's plane should not fly on during that time. The mission should begin when the player presses Fire1 or a button closes the briefing, ideally with a short fade in from black.

Today MissionInterface holds a prefab name, "UI_MissionInterface", and the fields started, intGo and mInterface, plus a static closeNow. Only the constructor and Close touch any of them. Close sets closeNow, and nothing reads it. Start is empty. CheckStart tests Input.GetButtonDown("Fire1") and has an empty body, and nothing calls CheckStart either. A button that calls MissionInterface.Close() is therefore a no-op, and no briefing ever appears.

The rest of the program already has every piece needed to build the briefing. LevelConfig loads mission names and descriptions from the XML and keys them by "mission" plus the one-based index. PlayerPrefs keeps the zero-based MissionIndex. Settings.pause is a shared flag, and Missile.Update already honours it by returning before it moves or ages. FadeInOut can fade in from black. So the feature is mostly a matter of wiring these together inside MissionInterface and giving the existing fields real jobs.

Start will first clear closeNow and started. The flag is static and is never reset anywhere today, so a Close from an earlier briefing would otherwise dismiss the next one on its first frame. Start then loads interfacePrefabName from Resources. If the prefab is missing, it logs the name, marks the mission as started and returns, so the game does not sit paused with nothing on screen. Otherwise it instantiates the prefab into mInterface, fills in the objectives, sets Settings.pause and records the time the briefing opened.

For the objectives text I look up a child named by a new public field, defaulting to "Objectives", and keep it in intGo. If no such child exists, intGo falls back to the briefing root, and the text goes to whatever TextMesh sits there. If neither has a TextMesh, the prefab is shown as it is. I deliberately do not call LevelConfig.GetObjectives here. That method dereferences GetLevel(...).desc directly, and GetLevel returns null for a name missing from the Hashtable, so a mission index without an XML entry would throw inside Start. Instead I call LevelConfig.Instance().GetLevel with the same PlayerPrefs lookup and write desc only when the level exists. I also do not pass the text through RemoveEnters: a TextMesh shows line breaks properly, and flattening them only suits the one-line subtitle that PlanesManager feeds it to.

There are two ways the briefing can close, and both end in the same place. Close() from a button sets closeNow, and a Fire1 press in CheckStart now sets closeNow too. A new Update calls CheckStart while the mission has not started, then starts the mission if closeNow is set. Routing the press through the same flag, rather than starting the mission straight from CheckStart, means there is a single place that tears down the briefing. A button that calls Close() in the same frame as the click therefore cannot make two starts happen.

CheckStart ignores Fire1 for a short time after the briefing opens. I add a public inputDelay, defaulting to 0.5 seconds, and compare Time.time minus the opening time against it. Because Settings.pause is only a flag and does not touch timeScale, Time.time keeps advancing during the briefing, so the comparison works while paused. Without the delay, an early or accidental press would dismiss the objectives before anyone could read them.

Starting the mission sets started, clears closeNow, destroys mInterface and drops both references. It then releases the pause and, when a new fadeDuration field is above zero (default 1 second), finds a FadeInOut in the scene and calls FadeIn with that duration. If the scene has no fader, the game simply resumes without a fade. I use FindObjectOfType instead of a serialized reference so that existing scenes keep working without setting anything in the inspector.

The pause needs care, because Settings.pause is shared with anything else that may pause the game, such as a pause menu. I add a private holdsPause flag that is set only when this component sets the pause, and one helper that clears Settings.pause only if holdsPause is true. The mission start and a new OnDestroy both go through that helper. If the scene unloads while the briefing is still open, the static pause is not left set in the next scene. If the briefing never opened because the prefab was missing, OnDestroy leaves the pause alone.

Pausing only helps if moving things respect it. Missiles do already. FlyPlayer does not: its LateUpdate clamps the height, recomputes speed and moves the player every frame no matter what. During a briefing, a head-steered plane would keep flying under the objectives. I add an early return on Settings.pause at the top of LateUpdate, the same way Missile.Update handles it. This changes nothing while the game is unpaused, so existing flying behaviour stays as it is. The constructor comment says LateUpdate "overwrites it on its first run". That is now only true of the first unpaused run, so I correct the comment. I leave the other components alone. EngineSound only mirrors the airplane's speed, and whatever the Airplane class does while paused is its own business and probably already handled there.

Here are two worked examples. Today, with MissionIndex 3, the scene loads and the plane flies at once. A Fire1 press does nothing, and a close button sets closeNow to true permanently. Afterwards, the same scene spawns the briefing, GetLevel(3) looks up "mission4", and its desc fills the Objectives text. Settings.pause becomes true, so FlyPlayer and missiles hold still. A Fire1 press 0.3 seconds after opening is ignored because 0.3 is below 0.5. A press at 0.7 seconds sets closeNow, and on that same Update the briefing is destroyed, the pause is cleared and the screen fades in from black over 1 second.

Now take MissionIndex 25 with no "mission26" in the XML. GetLevel returns null, so the briefing keeps the prefab's own text instead of throwing. Pressing Fire1 after the delay still starts the mission. And if a button calls Close() before Start has run in the same frame, Start's reset discards that request. I accept this, because a close request cannot sensibly refer to a briefing that does not exist yet.

Other ways of doing this are suggested by the code. FadeInOut and FlashScreen draw overlays in OnGUI, so the briefing could have been drawn with GUI calls too. But there is already a named briefing prefab, and Button-driven closing implies that the briefing is a scene object with clickable parts. Using Time.timeScale = 0 instead of the flag would also stop WaitForSeconds coroutines, such as the LOD and HUD updates, and it would fight with FastForward, which sets timeScale itself. Settings.pause is the mechanism the game already uses.

The public names stay as they are. Close stays static and still only sets the flag, which Button relies on, and CheckStart keeps its signature. The new public fields have defaults set in the constructor, so scenes that already contain the component work unchanged.

A test should open a mission scene with a prefab available and check three things: Settings.pause is true, the Objectives text equals the desc for the stored MissionIndex, and Fire1 before inputDelay leaves the briefing open. It should then check that Close() followed by an Update destroys the briefing and releases the pause. A second case should check that a missing prefab never sets the pause. A third should check that FlyPlayer's position does not change across a LateUpdate while Settings.pause is true, and still advances by speed times constSpeed times deltaTime once it is false.

@@ -448,7 +448,7 @@
     public FlyPlayer()
     {
         // Steering starts enabled; speed starts at 0.66, but LateUpdate overwrites it on its first
-        // run.
+        // run outside a pause.
         rotateShip = true;
         speed = 0.66f;
     }
@@ -462,6 +462,10 @@
     {
         float angle;
         float z;
+        // Holds the plane still while the game is paused, for example while the mission briefing
+        // is open; Missile.Update stops in the same way.
+        if (Settings.pause)
+            return;
         // Pushes the player back up to y = 10 whenever a frame starts below that height.
         if (transform.position.y < 10f)
         {
@@ -1402,12 +1406,50 @@
 [Serializable]
 public class MissionInterface : MonoBehaviour
 {
+    /// <summary>
+    /// Resources path of the briefing prefab that Start shows when the mission scene opens.
+    /// </summary>
     private string interfacePrefabName;
 
+    /// <summary>
+    /// Name of the child in the briefing whose TextMesh receives the mission objectives; when no
+    /// such child exists the briefing root is used.
+    /// </summary>
+    public string objectivesChild;
+
+    /// <summary>
+    /// Seconds the screen takes to fade in from black once the briefing closes; 0 skips the fade.
+    /// </summary>
+    public float fadeDuration;
+
+    /// <summary>
+    /// Seconds after the briefing opens during which Fire1 is ignored, so an early press does not
+    /// dismiss it before it can be read.
+    /// </summary>
+    public float inputDelay;
+
+    /// <summary>
+    /// True once the mission is running, either after the briefing closed or because no briefing
+    /// prefab could be loaded.
+    /// </summary>
     private bool started;
 
+    /// <summary>
+    /// True only while this component is the one holding Settings.pause, so a pause set elsewhere
+    /// is never cleared by the briefing.
+    /// </summary>
+    private bool holdsPause;
+
+    private float openTime;
+
+    /// <summary>
+    /// Object inside the briefing that shows the objectives text.
+    /// </summary>
     private GameObject intGo;
 
+    /// <summary>
+    /// Clone of the briefing prefab, destroyed when the mission starts.
+    /// </summary>
     private GameObject mInterface;
 
     [NonSerialized]
@@ -1416,6 +1458,9 @@
     public MissionInterface()
     {
         interfacePrefabName = "UI_MissionInterface";
+        objectivesChild = "Objectives";
+        fadeDuration = 1f;
+        inputDelay = 0.5f;
     }
 
     static MissionInterface()
@@ -1423,7 +1468,9 @@
     }
 
     /// <summary>
-    /// Only sets the static flag, which all instances share.
+    /// Asks the open briefing to close, and the mission to start, on its next Update. The flag is
+    /// static so a button inside the briefing can call it without a reference; each briefing
+    /// clears it when it opens.
     /// </summary>
     public static void Close()
     {
@@ -1432,12 +1479,96 @@
 
     public virtual void Start()
     {
+        // A Close request left over from an earlier briefing must not dismiss this one at once.
+        closeNow = false;
+        started = false;
+        UnityEngine.Object prefab = Resources.Load(interfacePrefabName);
+        if (prefab == null)
+        {
+            // Without a briefing prefab there is nothing to wait for, so the mission runs at once.
+            Debug.Log(RuntimeServices.op_Addition("Mission interface not found: ", interfacePrefabName));
+            started = true;
+            return;
+        }
+        mInterface = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        mInterface.name = interfacePrefabName;
+        ShowObjectives();
+        // Missiles and the player's plane stand still until the briefing closes.
+        Settings.pause = true;
+        holdsPause = true;
+        openTime = Time.time;
+    }
+
+    /// <summary>
+    /// Writes the current mission's desc into the briefing's objectives TextMesh.
+    /// </summary>
+    public virtual void ShowObjectives()
+    {
+        Transform child = mInterface.transform.Find(objectivesChild);
+        intGo = child ? child.gameObject : mInterface;
+        TextMesh text = (TextMesh)intGo.GetComponent(typeof(TextMesh));
+        if (!text)
+            return;
+        // A mission missing from the level XML keeps the prefab's own text instead of failing,
+        // because GetLevel returns null for an unknown name.
+        LevelConfigParam level = LevelConfig.Instance().GetLevel(PlayerPrefs.GetInt("MissionIndex", 0));
+        if (level != null)
+            text.text = level.desc;
+    }
+
+    public virtual void Update()
+    {
+        if (started)
+            return;
+        CheckStart();
+        // Fire1 and Close() both end here, so the briefing is torn down in one place only.
+        if (closeNow)
+            StartMission();
     }
 
     public virtual void CheckStart()
     {
+        // Presses during the first inputDelay seconds are ignored. Settings.pause leaves
+        // timeScale alone, so Time.time keeps running while the briefing is open.
+        if (Time.time - openTime < inputDelay)
+            return;
         if (Input.GetButtonDown("Fire1"))
-        {
+            closeNow = true;
+    }
+
+    /// <summary>
+    /// Removes the briefing, lets the game run again and fades in from black when a FadeInOut
+    /// exists in the scene.
+    /// </summary>
+    public virtual void StartMission()
+    {
+        started = true;
+        closeNow = false;
+        if (mInterface)
+            UnityEngine.Object.Destroy(mInterface);
+        mInterface = null;
+        intGo = null;
+        ReleasePause();
+        if (fadeDuration > 0)
+        {
+            FadeInOut fader = (FadeInOut)UnityEngine.Object.FindObjectOfType(typeof(FadeInOut));
+            if (fader)
+                fader.FadeIn(fadeDuration);
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        // Leaving the scene with the briefing still open must not keep the next scene paused.
+        ReleasePause();
+    }
+
+    private void ReleasePause()
+    {
+        if (holdsPause)
+        {
+            Settings.pause = false;
+            holdsPause = false;
         }
     }
 
